A portal teleports the whole local group on the very frame the main role touches its area. A player who only brushes past the edge, or cuts through it during a fight, is carried off with no chance to step back, and a level designer can do nothing about it except shrink the area. Let each portal have its own waiting time, in seconds, that the main role must spend inside without a break before the group is moved. Leaving early must start the wait over. Portals with no waiting time set must keep firing at once.

Today the decision to teleport is a single comparison in Update: if mSelector.Test on the main role's localPosition gives STATUS_IN, the portal fires. Nothing remembers earlier frames, so one frame inside counts the same as a deliberate stop. The public settings beside it are radius, wave_start and effect, and none of them expresses time. The only lever on accidental trips is a smaller radius, which also makes the portal harder to use on purpose.

I want a per-portal duration, so a public float next to radius is the natural place, named stay_time to match wave_start. It defaults to 0, and 0 has to mean exactly what happens now. That matters because portals are also built in code: the character tests create one with Portal.Create and assign a link found by name, without configuring anything else. Such a portal must still fire on the first frame the main role is inside, and so should any portal saved before this setting existed, since it takes the default.

For the counting I considered storing the time of entry and comparing it with Time.time, but that still needs a marker for "not inside" and a reset on leaving, so it saves nothing. Accumulating Time.deltaTime in a private mStayed is just as short, and since deltaTime follows the time scale, the wait stands still while the game is paused through it. A coroutine would be a second flow to cancel on leaving, on disabling and on losing the main role, whereas Update already runs the area test every frame.

The entry frame needs care. If I added deltaTime on the frame the role first appears inside, the wait would include time spent outside, and one long frame could use up a short wait in a single step. So mStayed is -1 while the main role is outside, becomes 0 on the entry frame, and grows only from the next one. With stay_time at 0 the entry frame gives 0, which is not below 0, so the portal fires immediately. A negative value typed by mistake behaves the same way, because the count inside the area is never negative.

Take stay_time of 1.5 and frames of 0.5 seconds. The present test passes on the entry frame and the group goes at once. With the count, the entry frame gives 0, the next two give 0.5 and 1.0, and the fourth reaches 1.5 and fires. If the role steps out after reaching 1.0, the next test sets the count back to -1, and coming back in starts again from 0 rather than finishing the remaining half second.

Three other moments must also clear the count. Once the portal fires, the count goes back to -1, so if the main role is still in the area afterwards a fresh full wait applies; with stay_time at 0 it keeps firing on each frame inside, as it does now. When Role.GetMain returns null, there is nobody to wait for, so that branch resets as well. And while the component is disabled Update does not run, which would leave a half-finished count frozen, so OnEnable clears it.

I do not tie the count to one particular Role. If the player switches main roles while standing in the portal, and the new one is inside too, the wait carries on. It is the local group that travels, so restarting for a switch inside the group seems more annoying than useful. The opening comment says the teleport happens when the main role steps in; that is now true only for a zero wait, so it has to mention stay_time.

A test should pin down the default first: with stay_time untouched, one Update with the main role inside moves the group. Then, with a positive stay_time, it should check that the entry frame does not fire, that the group moves once the accumulated time reaches the value, and that stepping out just before that point forces the whole wait again. Disabling and re-enabling the portal halfway through deserves a case too, since that reset sits apart from the others in OnEnable and would be easy to lose.

@@ -1,6 +1,7 @@
 /*
- * Teleports the local group to the far end of an OffMeshLink when the main role steps into a
- * fan-shaped area around the portal, then moves the scene camera after the main role. Start
+ * Teleports the local group to the far end of an OffMeshLink once the main role has stayed for
+ * stay_time seconds in a fan-shaped area around the portal (at 0, as soon as it steps in), then
+ * moves the scene camera after the main role. Start
  * activates the link and centers the selector on the portal's position at that moment. Update runs
  * the test each frame and disables the component once the link is gone, and OnDestroy deactivates
  * the link. Links are looked up by name in a static cache that all portals share.
@@ -13,6 +14,9 @@
     private static string resources = "/Resources/";
     public float radius = 3;
     public int wave_start = 0;
+    // Seconds the main role has to stay in the area without a break before the group is
+    // teleported. At 0 the portal fires on the first frame the main role is inside.
+    public float stay_time = 0;
     public string effect;
     [SerializeField]
     private UnityEngine.OffMeshLink _link;
@@ -117,6 +121,8 @@
     void OnEnable()
     {
         cachedTransform = transform;
+        // Update does not run while disabled, so an unfinished wait must not carry over.
+        mStayed = -1;
     }
 
     public static Portal Create(Transform holder)
@@ -155,6 +161,28 @@
         }
     }
 
+    // Seconds the main role has been in the area so far, or -1 while it is outside.
+    private float mStayed = -1;
+
+    // Advances the wait by one frame and returns true when the portal should fire. Firing starts
+    // the wait over.
+    private bool CheckStay(Role main)
+    {
+        if (this.mSelector.Test(main.cachedTransform.localPosition) != StatusType.STATUS_IN)
+        {
+            mStayed = -1;
+            return false;
+        }
+        // The frame of entry counts as 0, because its deltaTime was spent outside.
+        mStayed = mStayed < 0 ? 0 : mStayed + Time.deltaTime;
+        if (mStayed < stay_time)
+        {
+            return false;
+        }
+        mStayed = -1;
+        return true;
+    }
+
     internal FanSelector mSelector;
     void Update()
     {
@@ -168,9 +196,13 @@
             return;
         }
         Role main = Role.GetMain();
-        if (main != null)
-        {
-            if (this.mSelector.Test(main.cachedTransform.localPosition) == StatusType.STATUS_IN)
+        if (main == null)
+        {
+            mStayed = -1;
+        }
+        else
+        {
+            if (CheckStay(main))
             {
                 // Static and built once for all portals: it selects active roles in the local
                 // group.
